When a saved timer's text is damaged, DataManager hides it or breaks. Text that isn't a number silently counts as due, while a number outside the date range throws out of every read. A delay that can't produce a valid date fails without saying which timer was being set, and NaN may slip through.

An unreadable timer should always read as due, with one warning naming the timer, its text and the reason, until it is set or deleted. Impossible delays, NaN included, should raise ArgumentOutOfRangeException naming timer and delay, keeping the stored end. Unset timers stay silent.

Every timer here goes through one reader. GetTimer takes the text under a PlayerPrefs key, tries to parse it as a long, and hands the number to DateTime.FromBinary. When parsing fails it returns UnbiasedTime's now. That one fallback covers two different situations: a timer that was never set, which is ordinary, and a timer whose stored text is damaged, which is a fault. Nobody looking at the log can tell them apart, because neither leaves a trace.

The second half of the reader has the opposite problem. long.TryParse only proves that the text is a 64-bit number, not that the number is a date. FromBinary throws ArgumentException when the ticks it finds lie outside what DateTime can hold, and nothing in GetTimer catches it. So one kind of damage is swallowed and the next kind escapes to whoever asked for the time.

Two values show the gap. With "abc" stored under freeCrateTimer, the present lines fail the parse and quietly return now. With "4000000000000000000" there, the parse succeeds, but the number is larger than DateTime.MaxValue.Ticks, which is 3155378975999999999, so FromBinary throws. Under the new lines both return now, and both log a warning that quotes the key, the text and the reason: not a 64-bit whole number in the first case, outside the range of dates in the second.

Returning now is the right common answer because it is already what the reader does for text it cannot parse. The daily reward popup and the crate detail view subtract UnbiasedTime's now from the timer they read, so they get a span of about zero, the same as for an unset timer. Letting the exception through would be stricter, but the damaged text would still be there on the next read, and the player would have no way past it.

I test for the empty string first and return now without a word. A fresh install has no timers at all, and a warning for each would bury the one that matters. This keeps the documented rule that a timer never set reads as due, and it means the parsing step only ever sees text that something actually stored.

The warning needs some restraint. These getters feed countdowns, so they are probably read many times in a row, and a warning per read would flood the log. I keep a set of keys already reported and speak only when a key is newly added to it. SetTimer and DeleteTimer take the key out again, since either one replaces or removes the bad text, and a later fault under the same key is then a new event.

Deleting the damaged key on the first failed read would also silence the repeats, and it would need no set. I decide against it because a getter that erases saved data is surprising, and the text itself is the best clue to what went wrong. It stays in PlayerPrefs until a reset overwrites it or a delete removes it, both of which happen in the normal course of the game.

Parsing moves into a small static method that reports success, the end time and the problem. That keeps the try block around FromBinary alone, so an ArgumentException raised elsewhere is not mistaken for bad text. Catching ArgumentException is enough, as it is what FromBinary documents for a value it cannot turn into a date.

Writing has its own weak spot. SetTimerFromNow passes its delay directly to AddSeconds, and ResetEventTimer passes its period to AddHours. If the result falls outside the range of dates, DateTime raises ArgumentOutOfRangeException with a general message about dates. The key is known at that moment and is not mentioned, so a bad duration has to be traced through the stack to find which timer it belongs to. NaN is worse, because whether it is refused or converted into some number probably depends on the runtime.

I send both resets through one calculation that takes the key, the start and the seconds. It refuses NaN itself, lets AddSeconds judge everything else, and rethrows a failure as the same exception type with the original as its inner exception. Take float.MaxValue as a delay for timeToNextSpin: today the exception speaks only of dates, whereas the new message names the timer, the delay and the start time. With NaN the new lines always throw.

Clamping a bad delay to zero or to the latest date would avoid the exception, but it would store an end time nobody asked for, either handing something out at once or locking it away indefinitely. An exception is already the outcome for out-of-range delays, so keeping its type means any handler for it still works. The end is calculated before SetTimer is called, so the previously stored text survives a failure. Negative delays that lead to a real date remain accepted.

For events the unit changes from hours to seconds, so I check that the result does not. The hours are an int, and I widen to double before multiplying by k_Hour, so a large period cannot overflow an int on the way. A 24-hour period becomes 86400 seconds, and a stored end that passed 2 hours ago still yields a new end 22 hours from now. If the stored event text is unreadable, the step starts from now and the reset replaces the bad text.

There is a limit I accept. A short number such as "12" is a valid tick count and yields a moment at the very start of year 1, so it is readable and simply long overdue. Judging it would need a rule about which dates are plausible, and any such rule could reject an end time that is legitimately old. The stored format stays exactly as it is, so timers saved by current installs read as before. The comments that describe the fallback have to mention the unreadable case as well, otherwise they tell only half the story.

Tests should pin an unset key returning now with no warning, "abc" and "4000000000000000000" each returning now with a single warning over several reads, and a second warning once the timer has been set and then damaged again. A valid end time should survive a round trip unchanged. On the writing side, NaN and float.MaxValue should raise ArgumentOutOfRangeException with the key in the message and leave the stored text as it was, and an ordinary event reset should land exactly one period after the stored end.

@@ -2,9 +2,10 @@
  * Keeps one DataManager alive across scenes behind Instance. It serves the Database, the menu to
  * return to and state carried between battles. Each timer is stored in PlayerPrefs as
  * DateTime.ToBinary text under a fixed key. A Reset writes UnbiasedTime's now plus a delay and a
- * Delete removes the key. Reading falls back to now, so a missing timer reads as due. Notification
- * helpers schedule localized messages; the crate ones fire only when the player has crate
- * notifications enabled.
+ * Delete removes the key. Reading falls back to now, so a missing timer reads as due; so does one
+ * whose stored text cannot be read, which is also logged as a warning. A Reset whose end would not
+ * be a valid date throws and leaves the stored text alone. Notification helpers schedule localized
+ * messages; the crate ones fire only when the player has crate notifications enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 	/// <summary>
 	/// App-lifetime holder of the Database, the menu to open when scene 0 loads, the battle-to-battle
 	/// state and every timer. A timer is an end time kept in PlayerPrefs and read against
-	/// UnbiasedTime; a timer never set reads as due now.
+	/// UnbiasedTime; a timer never set, or whose stored text cannot be read, reads as due now.
 	/// </summary>
 	public class DataManager : MonoBehaviour
 	{
@@ -37,6 +38,12 @@
 		Deck m_EnemyDeck;
 		List<Card> m_FilteredCards;
 		List<FrigateData> m_FilteredFrigates;
+
+		/// <summary>
+		/// Keys already warned about as unreadable. A timer can be read many times in a row, so each
+		/// one is reported once until it is set or deleted.
+		/// </summary>
+		readonly HashSet<string> m_ReportedTimers = new HashSet<string>();
 
 		/// <summary>
 		/// These are PlayerPrefs key names. Renaming one leaves the stored end time unread, so that
@@ -152,12 +159,51 @@
 		#region Timers
 		DateTime GetTimer(string key)
 		{
+			string stored = PlayerPrefs.GetString(key);
+			// An unset timer reads back as an empty string and is due now. That is normal, so
+			// nothing is reported.
+			if (string.IsNullOrEmpty(stored))
+				return UnbiasedTime.Instance.Now();
+
+			DateTime endTime;
+			string problem;
+			if (TryReadEndTime(stored, out endTime, out problem))
+				return endTime;
+
+			// Damaged text also counts as due, so the next reset can replace it.
+			ReportUnreadableTimer(key, stored, problem);
+			return UnbiasedTime.Instance.Now();
+		}
+
+		/// <summary>
+		/// Turns stored text back into an end time. On failure, problem says why in words that fit
+		/// the warning.
+		/// </summary>
+		static bool TryReadEndTime(string stored, out DateTime endTime, out string problem)
+		{
+			endTime = default(DateTime);
+			problem = null;
 			long binary;
-			// An empty or unparsable value fails TryParse and returns now, which is what makes an
-			// unset timer due.
-			if (long.TryParse(PlayerPrefs.GetString(key), out binary))
-				return DateTime.FromBinary(binary);
-			return UnbiasedTime.Instance.Now();
+			if (!long.TryParse(stored, out binary)) {
+				problem = "it is not a 64-bit whole number";
+				return false;
+			}
+			try {
+				endTime = DateTime.FromBinary(binary);
+				return true;
+			} catch (ArgumentException) {
+				// Not every long is a date: FromBinary refuses ticks past DateTime.MaxValue.
+				problem = "it is outside the range of dates";
+				return false;
+			}
+		}
+
+		void ReportUnreadableTimer(string key, string stored, string problem)
+		{
+			// Add returns false for a key that has been reported already.
+			if (m_ReportedTimers.Add(key))
+				Debug.LogWarning("Timer '" + key + "' holds '" + stored + "', which cannot be read: " + problem
+					+ ". It counts as due until it is set again.");
 		}
 
 		void SetTimer(string key, DateTime endTime)
@@ -165,16 +211,41 @@
 			// Saves at once, so a new end time is stored even if the app quits soon after.
 			PlayerPrefs.SetString(key, endTime.ToBinary().ToString());
 			PlayerPrefs.Save();
+			// The stored text is good again, so a later fault under this key gets its own warning.
+			m_ReportedTimers.Remove(key);
 		}
 
 		void SetTimerFromNow(string key, double seconds)
 		{
 			// The delay is counted from UnbiasedTime's now, not the device clock.
-			SetTimer(key, UnbiasedTime.Instance.Now().AddSeconds(seconds));
+			SetTimer(key, EndTimeAfter(key, UnbiasedTime.Instance.Now(), seconds));
+		}
+
+		/// <summary>
+		/// Adds a delay to start. Throws ArgumentOutOfRangeException naming the timer when the result
+		/// is not a valid date; callers store only what this returns, so the old end time is kept.
+		/// </summary>
+		static DateTime EndTimeAfter(string key, DateTime start, double seconds)
+		{
+			// NaN is refused here, because AddSeconds may convert it to a number instead.
+			if (double.IsNaN(seconds))
+				throw InvalidDelay(key, start, seconds, null);
+			try {
+				return start.AddSeconds(seconds);
+			} catch (ArgumentOutOfRangeException e) {
+				throw InvalidDelay(key, start, seconds, e);
+			}
+		}
+
+		static ArgumentOutOfRangeException InvalidDelay(string key, DateTime start, double seconds, Exception cause)
+		{
+			return new ArgumentOutOfRangeException("Timer '" + key + "' cannot end " + seconds + " seconds after "
+				+ start.ToString("o") + ": the result is not a valid date.", cause);
 		}
 
 		void DeleteTimer(string key)
 		{
+			m_ReportedTimers.Remove(key);
 			PlayerPrefs.DeleteKey(key);
 			PlayerPrefs.Save();
 		}
@@ -215,8 +286,8 @@
 
 		/// <summary>
 		/// Event 0 lasts defaultEventResetTime hours, the others hardEventResetTime. A reset moves the
-		/// end one period past the stored end (or now, when none is stored), so callers can step an
-		/// overdue timer forward period by period.
+		/// end one period past the stored end (or now, when none is stored or it cannot be read), so
+		/// callers can step an overdue timer forward period by period.
 		/// </summary>
 		public DateTime GetEventTimer(int index) { return GetTimer(EventKey(index)); }
 
@@ -226,7 +297,9 @@
 			int hours = index == 0 ? m_Database.defaultEventResetTime : m_Database.hardEventResetTime;
 			// For example, a 24-hour period whose stored end passed 2 hours ago gets a new end 22
 			// hours from now.
-			SetTimer(key, GetTimer(key).AddHours(hours));
+			// The period is widened to double first, so a long one cannot overflow an int.
+			double seconds = (double)hours * k_Hour;
+			SetTimer(key, EndTimeAfter(key, GetTimer(key), seconds));
 		}
 
 		/// <summary>
